The sound option is only tested in one direction. The options test turns sound off and then checks that a short single-player sequence prints no "AudioSource.Play". Nothing shows that the same sequence prints a sound when sound is on, so that silence check could pass without proving anything. Nothing covers switching sound back on. Nothing checks that a saved "sound off" still silences the menu on the next start. The wanted outcome is test coverage for sound on by default, sound switched off and on again, and the off setting surviving a restart.

Today the only test that touches in-game sound is the options test. It sets a high-score name, opens the options with "click 500 400", untoggles the tick with "click 600 250" and clears the list with "click 100 590". It then checks the tick, the "sound" pref and place 1, and returns to the menu. After that it clears the console buffer, starts a single-player game, runs "click 100 40", "click 900 590", "wait 0.5", asserts the board texture and asserts that "AudioSource.Play" is not in the console output. The start test only shows that the menu sound plays on a fresh start.

The weakness is plain once I look at the last assertion. A DoesNotContain check is only meaningful if the same steps, with sound on, would have printed something. No test runs that sequence with sound enabled. If those clicks never trigger a sound, or if the console capture were wired wrongly, the options test would still pass. The positive twin is missing. Switching sound back on is also never exercised, so a toggle that only ever turns sound off would go unnoticed. The last test shows that "sound=0" lands in PlayerPrefs.txt. It never checks that the next run reads that value back and keeps the menu silent.

I pull the game sequence out of the options test into a small static helper inside the test class, placed after the Menu array. It clears the console buffer, starts a single-player game and makes the same three inputs. It asserts "texture gfx/spielfeld " and returns the console text. With this, the silent case and the sounding case provably run the same steps. Copying the lines into two or three tests would let them drift apart, and the whole point is that the positive and negative checks are twins. The helper keeps every assertion the options test had: the board texture check moves into it, and the options test now asserts DoesNotContain on the helper's return value. Its old "Only sounds from here on count." comment moves with the buffer clear into the helper's comment.

Clearing the buffer inside the helper matters for the new positive test. After Starten the console already holds "AudioSource.Play sound/menu". If the helper did not clear first, an Assert.Contains("AudioSource.Play", ...) would pass on the menu sound alone and prove nothing about the game. Take a fresh start as an example. Without the clear, the returned text would contain the menu sound line. With the clear, it contains only what the single-player sequence prints.

The first new test sits right after the start test. It starts, opens the options and asserts that "texture gfx/haken" is drawn, which checks that sound is on by default. It returns with "click 900 590", asserts the menu texture, and then asserts that the helper's output contains "AudioSource.Play". I check the tick rather than PlayerPrefs.GetInt("sound", 1), because with a default of 1 that call would return 1 even if the key were never written, and the check would be empty.

The second new test sits right after the options test and switches sound off and on again. "click 600 250" is probably the sound box, since the options test's comment ties the missing tick and sound 0 to its two clicks, and "click 100 590" is probably the high-score reset. After one click on it, the tick must be gone and GetInt("sound", 1) must read 0. After a second click the tick must be back and GetInt("sound", 0) must read 1. I flip the defaults on purpose, so each assertion can only pass if the key was really written with that value. Then the test returns to the menu and expects the helper's output to contain "AudioSource.Play". That shows the game honours the setting turning back on, not only turning off.

The restart check extends the last test instead of duplicating its setup. There, Engine.Run ends on the quit click and, per its comment, End writes PlayerPrefs.txt with "sound=0". I then call Neu_Starten. The multiplayer test's comment says it reloads PlayerPrefs.txt from the same folder, and the start test's comment says it captures the console, so Ausgabe is probably fresh after it. Before this, the test stops at the file contents. Now GetInt("sound", 1) must give 0 after the restart. The console must not contain "AudioSource.Play", while the AdMob banner line must still appear. Bild must start with the menu texture, which shows the run really reached the menu and did not simply print nothing. I check the console before calling Bild, in case rendering prints into the same buffer.

One edge case is the ordering inside the options test. The high-score reset and the tick check stay exactly as they were. Only the trailing game sequence is routed through the helper, so nothing is loosened. Another is that the helper must be called from the menu. All three callers reach the menu first and assert "texture gfx/menu " before calling it.

What these tests pin down is a symmetry. The same single-player steps print a sound with sound on and print none with sound off. Toggling twice restores both the tick and the stored value 1. A stored 0 survives a restart and silences the startup menu sound, while the rest of the start, the banner and the menu, stays as before.

@@ -8,6 +8,17 @@
 {
 	static readonly string[] Menu = { "Single player", "Multiplayer", "Options", "Highscores", "Help", "Quit" };
 
+	// Starts a single-player game from the menu, makes the same clicks every sound test uses and
+	// returns only what the console printed meanwhile, so earlier menu sounds never count.
+	static string Spielklaenge()
+	{
+		Ausgabe.GetStringBuilder().Clear();
+		Einzelspiel();
+		Tu("click 100 40", "click 900 590", "wait 0.5");
+		Assert.StartsWith("texture gfx/spielfeld ", Bild);
+		return Ausgabe.ToString();
+	}
+
 	[Fact]
 	public void Start_zeigt_das_Menu_mit_Klang_und_Werbebanner()
 	{
@@ -17,6 +28,19 @@
 		// Both lines come from the console, captured in Neu_Starten.
 		Assert.Contains("AudioSource.Play sound/menu", Ausgabe.ToString());
 		Assert.Contains("AdMob banner smartBanner at BottomCenter", Ausgabe.ToString());
+	}
+
+	[Fact]
+	public void Klang_ist_anfangs_an_und_spielt_im_Spiel()
+	{
+		Starten();
+		Tu("click 500 400");
+		Assert.Contains("texture gfx/haken", Bild);
+		Tu("click 900 590");
+		Assert.StartsWith("texture gfx/menu ", Bild);
+		// The counterpart of the silent game in the options test: the same clicks with sound on
+		// must reach the console, else that check proves nothing.
+		Assert.Contains("AudioSource.Play", Spielklaenge());
 	}
 
 	[Fact]
@@ -212,12 +236,23 @@
 		Assert.Equal("---", PlayerPrefs.GetString("hs_name_1", ""));
 		Tu("click 900 590");
 		Assert.StartsWith("texture gfx/menu ", Bild);
-		// Only sounds from here on count.
-		Ausgabe.GetStringBuilder().Clear();
-		Einzelspiel();
-		Tu("click 100 40", "click 900 590", "wait 0.5");
-		Assert.StartsWith("texture gfx/spielfeld ", Bild);
-		Assert.DoesNotContain("AudioSource.Play", Ausgabe.ToString());
+		Assert.DoesNotContain("AudioSource.Play", Spielklaenge());
+	}
+
+	[Fact]
+	public void Optionen_Klang_aus_und_wieder_an()
+	{
+		Starten();
+		Tu("click 500 400", "click 600 250");
+		Assert.DoesNotContain("texture gfx/haken", Bild);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+		// The defaults are flipped, so each value proves the key was written.
+		Tu("click 600 250");
+		Assert.Contains("texture gfx/haken", Bild);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		Tu("click 900 590");
+		Assert.StartsWith("texture gfx/menu ", Bild);
+		Assert.Contains("AudioSource.Play", Spielklaenge());
 	}
 
 	[Fact]
@@ -305,5 +340,11 @@
 		// End then writes PlayerPrefs.txt.
 		Assert.DoesNotContain("texture", Ausgabe.ToString());
 		Assert.Contains("sound=0", File.ReadAllText("PlayerPrefs.txt"));
+		// The next run reads the setting back and starts the menu silently, banner and all.
+		Neu_Starten();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+		Assert.DoesNotContain("AudioSource.Play", Ausgabe.ToString());
+		Assert.Contains("AdMob banner smartBanner at BottomCenter", Ausgabe.ToString());
+		Assert.StartsWith("texture gfx/menu ", Bild);
 	}
 }
